The material cut-off check gives the same answer in two different situations. When the database has a row for the date and every action is open, all five flags are 1. When it has nothing for that date, all five flags are also 1. Whoever asked cannot tell a period that finance has really opened from one nobody has set up, so a mistyped or far-off date looks approved. The result should say which case applies. The flags themselves, and which dates pass or fail, must stay exactly as they are.

The cut-off check ends in one of two ways. If the stored procedure yields a row, the five flags are read from it and put into a CutOffDatesResult. If it yields nothing, the method falls through to a last return that fills all five flags with 1. The comment above that return already admits the consequence: a new material dated in a period with no stored row passes CutOffDateRule without an error. That may well be the intended policy, and I have no grounds to overturn it.

What is missing is the ability to notice it. CutOffDatesResult has five short properties and nothing else, so the moment the object is built, the knowledge of where the flags came from is gone. A screen that wants to warn that no period has been set up for a date has nothing to test, because an assumed open answer and a stored open answer hold identical values. The method knows the difference at the point of return and simply throws it away.

Two inputs show this. Suppose a date whose row holds 1, 1, 1, 1, 1, and another date with no row at all. Today both callers receive CreateRecord 1, EditRecord 1, SubmitRecord 1, ApproveRecord 1 and CommitRecord 1, and no property separates them. With the new lines the flags are the same for both, but PeriodFound is true for the first and false for the second. A third date whose row holds 0, 0, 1, 1, 1 keeps those flags and also has PeriodFound true.

I considered expressing the missing period through the flags themselves, for instance with a value such as 2 or -1. The summary on the class says each flag is read as a yes/no and that 0 means closed, so a third value would probably slip through that rule, but any other reader comparing against 1 would start to see a closed period. Returning null for the no-row case is worse, since every caller that reads a flag straight off the result would fail. A separate boolean leaves all existing readers alone.

The other tempting route is to make the no-row case closed, by returning zeros. That would alter which materials can be saved, and it is a finance decision rather than something to settle inside a result object. So the final return keeps its five ones, and its comment keeps the warning about CutOffDateRule, extended with how a caller can now recognise the situation.

The public five-argument constructor has to survive with its signature and parameter names, because code elsewhere may build a result by hand. I let it chain to a new constructor that takes the origin as a sixth argument. The value it passes on is true: someone who supplies explicit flags is stating what the period allows, not guessing for lack of data. The longer constructor is internal, since deciding that an answer is assumed belongs to the check in this assembly. It cannot be private, because a containing class has no access to the private members of a class nested in it.

PeriodFound gets a private setter, unlike the five flags, which are publicly writable. The flags stay as they are for compatibility, but where an answer came from is a fact about how it was obtained, and nothing after construction should rewrite it. If a caller overwrites a flag later, PeriodFound still describes the original lookup, which seems the most useful meaning.

In the check itself I pass the origin explicitly at both returns instead of leaning on the shorter constructor for the row case. It costs one argument and makes the pair readable side by side: a row gives true, no row gives false. The row's return is also one very long line, and since it gains an argument I break it with one column per line. The columns, their GetInt16 reads and their order do not move, and it is still only the first row that counts, as the comment there says.

One thing remains to be checked outside this code. If some page or service turns the whole result into JSON or another text form, the extra property will probably appear in that output. An additional boolean is normally harmless to a consumer, but a strict one would need a look. Nothing has to start reading PeriodFound for the current behaviour to continue, so a warning in the user interface can follow separately.

Tests should pin three things. A result built with the five-argument constructor keeps the flags it was given and reports PeriodFound as true. A lookup that finds a row reports true even when every flag is 0, so that nobody later derives the property from the flags. A lookup that finds no row reports false and still has all five flags at 1, which guards the existing permissive answer. The last two need a database, or a stub of the stored procedure, with one date that has a row and one that has none.

@@ -177,7 +177,8 @@
 		#region CUTOFF CHECK
 		/// <summary>
 		/// Each flag is read as a yes/no for one action; CutOffDateRule treats 0 as closed and adds
-		/// an error.
+		/// an error. The flags alone do not show whether the database had anything for the date, so
+		/// PeriodFound tells a stored answer from an assumed one.
 		/// </summary>
 		public class CutOffDatesResult
 		{
@@ -187,13 +188,33 @@
 			public short ApproveRecord { get; set; }
 			public short CommitRecord { get; set; }
 
+			/// <summary>
+			/// True when the flags describe a period that is known for the date; false when no
+			/// period was found and the flags are only assumed to be open. It never affects the
+			/// flags themselves.
+			/// </summary>
+			public bool PeriodFound { get; private set; }
+
+			/// <summary>
+			/// Takes flags that the caller knows to apply, so PeriodFound is true.
+			/// </summary>
 			public CutOffDatesResult(short createRecord, short editRecord, short submitRecord, short approveRecord, short commitRecord)
+				: this(createRecord, editRecord, submitRecord, approveRecord, commitRecord, true)
+			{
+			}
+
+			/// <summary>
+			/// Also takes where the flags come from. Pass false for periodFound when the flags are
+			/// a fallback and not the content of a stored period.
+			/// </summary>
+			internal CutOffDatesResult(short createRecord, short editRecord, short submitRecord, short approveRecord, short commitRecord, bool periodFound)
 			{
 				CreateRecord = createRecord;
 				EditRecord = editRecord;
 				SubmitRecord = submitRecord;
 				ApproveRecord = approveRecord;
 				CommitRecord = commitRecord;
+				PeriodFound = periodFound;
 			}
 		}
 
@@ -204,7 +225,10 @@
 		/// <param name="sRid">Logged in user id in string format</param>
 		/// <param name="sType">Record type</param>
 		/// <param name="sDate">Record date</param>
-		/// <returns>CutOffDatesResult</returns>
+		/// <returns>
+		/// CutOffDatesResult with the flags stored for the date and PeriodFound true, or with all
+		/// flags open and PeriodFound false when the database has no row for the date.
+		/// </returns>
 		public static CutOffDatesResult checkCutoffDates(string sBoId, string sRid, string sType, string sDate)
 		{
 			// The string arguments are converted below: new Guid throws on a malformed id, and
@@ -224,14 +248,21 @@
 					// Only the first row is read; any further rows are ignored.
 					if (reader.Read())
 					{
-						return new CutOffDatesResult(reader.GetInt16("CreateRecord"), reader.GetInt16("EditRecord"), reader.GetInt16("SubmitRecord"), reader.GetInt16("ApproveRecord"), reader.GetInt16("CommitRecord"));
+						return new CutOffDatesResult(
+							reader.GetInt16("CreateRecord"),
+							reader.GetInt16("EditRecord"),
+							reader.GetInt16("SubmitRecord"),
+							reader.GetInt16("ApproveRecord"),
+							reader.GetInt16("CommitRecord"),
+							true);
 					}
 				}
 			}
 			// Reached when the procedure returns no row. All five flags become 1, so for example a
 			// new material dated in a period with no stored row passes CutOffDateRule with no
-			// error.
-			return new CutOffDatesResult(1, 1, 1, 1, 1);
+			// error. PeriodFound is false here, which lets a caller tell this answer from a stored
+			// period that is open for every action.
+			return new CutOffDatesResult(1, 1, 1, 1, 1, false);
 		}
 		#endregion
 	}
